The logger keeps every message it ever receives in its in-memory history. In a long play session, especially with Unity's console callback feeding it every warning and exception with stack traces attached, that history grows without limit. I want an optional cap on how many events the history keeps, with the oldest events discarded first once the cap is reached. By default nothing should change and every event is kept. Callers also need some way to tell that older history has been discarded, so a log viewer can say so rather than silently showing a truncated list.

Every path into the logger ends in AddFirst, which puts the new LogEvent at the head of the static Events list and then raises OnLog if anything is subscribed. Nothing ever removes an entry. The direct Log* methods add one event per call. AddEventsFromUnityLog adds one per accepted console message, and each of those carries the whole stack trace joined to the condition with a newline. A game that hooks this up to Unity's log callback and logs every frame, or hits a repeating exception, therefore keeps growing the list until the process ends. The growth is not a bug in any one line. It follows from the store having no bound at all.

Because the list is newest-first, the oldest events sit at the tail, and LinkedList can drop the tail cheaply with RemoveLast. That makes a count-based cap a natural fit. After each insertion, if the count is over the limit, remove from the tail until it is not. The event just added is at the head, so as long as the limit is at least one, the new event always survives the trim.

The default has to keep today's behaviour. Usage elsewhere in the program checks that a single call leaves exactly one event in LogEvents, and GetLast is used to read the oldest message. I make the cap a static int property, MaxEvents, where zero means unlimited, and zero is the field's default. Nobody who ignores the new property sees any difference. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Silently treating it as unlimited would hide a configuration mistake.

I considered a nullable int or int.MaxValue as the "no limit" marker. Zero reads more naturally in inspector-style configuration, though. A cap of zero that deleted every event, including the one just logged, would also make OnLog handlers that read the list back observe an empty list, which is useless. So zero as "off" is the only sensible reading of that value anyway.

Lowering the cap on an already full list should take effect at once, not only at the next log call. Otherwise a viewer that reads LogEvents right after configuring would still see the old size. The setter therefore stores the value and calls the same trimming helper that AddFirst uses. Raising the cap or setting it back to zero trims nothing, since the helper returns early for zero and the while loop does not run when the count is already within the bound.

The second part of the request is that callers can tell the history was truncated. I add a read-only DroppedEventCount that the trimming helper increments once per removed event. A log window can compare it with zero and show a "older messages discarded" line. It is a running total since startup, because the list itself has no notion of sessions. I keep it an int, matching LinkedList.Count. A separate event raised per dropped item would be heavier, and it would fire inside AddFirst next to OnLog, where handler ordering would become a question. A counter is enough to answer "was anything lost".

Where the trim sits inside AddFirst matters. I put it after Events.AddFirst and before OnLog is raised. The OnLog summary promises that handlers can read the new event back through LogEvents. Trimming first keeps that promise and also means a handler never sees the list above its bound. If a handler itself logs, the nested AddFirst inserts, trims and raises again. That is fine, because each call leaves the list within the cap before it returns.

LogEvents hands out the live list, not a copy, so a caller can still add to it directly. Those additions are not trimmed by themselves. They get trimmed on the next insertion through AddFirst or the next time MaxEvents is set. I note this in the comment on Events rather than changing LogEvents to return a copy. Returning a copy would alter what existing callers get and would break code that enumerates or edits the list in place. Likewise, DroppedEventCount counts only what the trim removes, not anything a caller removes by hand.

A concrete run shows the difference. With MaxEvents at 2, calling LogInfo("a"), LogInfo("b") and LogInfo("c") leaves the list as c, b. GetLast returns the event whose content is "b", and DroppedEventCount is 1. Under the present lines the same three calls leave c, b, a, and GetLast returns "a". With MaxEvents left at 0, the new lines give exactly the present result: three events, GetLast is "a", and the counter stays at 0.

Second example: the list holds five events, MaxEvents is 0, and the caller then sets MaxEvents to 3. The setter trims at once, leaving the three newest events and a DroppedEventCount of 2. Setting it back to 0 afterwards changes nothing, and the two dropped events do not come back.

Several comments become incomplete and need mending. The file header says every event is put at the head of the shared list, and now it should also say the list may be capped. The summary on Events should mention the trim and the caveat about direct edits. The AddFirst summary calls it "the one place events are stored", and that stays true, but it now also enforces the bound. GetLast's summary says Last is the oldest event. With a cap it is the oldest event still kept, so I reword that. The empty-list NullReferenceException note stays accurate, because the cap never empties the list below one entry after an insertion. Setting a cap cannot empty the list either, since zero disables trimming.

Everything else keeps its behaviour. The categories, the prefix filter in AddEventsFromUnityLog, the Debug.Log, LogWarning and LogError forwarding with context, and the null check before OnLog are all unchanged. AddEventsFromUnityLog benefits automatically because it goes through AddFirst. Rejected messages starting with "[" or ": " never reach the list and so never count toward the cap.

Thread safety is no better or worse than before. The list was never locked, and Unity's threaded log callback would already race with direct calls. Adding a lock now would be a separate concern, so I leave it alone.

Tests should pin down several cases. The default of zero keeps every event. A cap of two after three calls keeps the two newest and reports one dropped, and GetLast then returns the second event logged. Lowering the cap trims immediately. A negative value throws ArgumentOutOfRangeException. An OnLog handler that reads LogEvents.Count sees at most the cap. Because the state is static, tests must restore MaxEvents to 0 afterwards. The counter cannot be reset, so assertions on it should compare before and after values rather than absolutes.

@@ -3,7 +3,9 @@
  * public entry point wraps its text in a LogEvent with a category and passes it through AddFirst,
  * which puts it at the head of the shared list and raises OnLog. The direct Log* methods also
  * write to Debug.Log, Debug.LogWarning or Debug.LogError, keeping their context object.
- * AddEventsFromUnityLog records console messages without writing them again.
+ * AddEventsFromUnityLog records console messages without writing them again. The list keeps every
+ * event by default; setting MaxEvents caps it, dropping the oldest events first, and
+ * DroppedEventCount reports how many have been dropped so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Newest events sit at the head because every insertion goes through AddFirst. LogEvents
         /// returns this same list, not a copy, so any change a caller makes is seen by every later
-        /// reader.
+        /// reader. When MaxEvents is above zero, the tail is trimmed after each insertion so the list
+        /// holds at most that many events; events a caller adds to the list directly are trimmed
+        /// only at the next insertion through AddFirst or the next time MaxEvents is set.
         /// </summary>
         static readonly LinkedList<LogEvent> Events = new LinkedList<LogEvent>();
 
@@ -31,6 +35,41 @@
         public static LinkedList<LogEvent> LogEvents
         {
             get { return Events; }
+        }
+
+        static int maxEvents;
+
+        static int droppedEventCount;
+
+        /// <summary>
+        /// Upper bound on how many events LogEvents keeps. Zero, the default, keeps every event.
+        /// When an insertion pushes the count past the bound, the oldest events are removed from
+        /// the tail of the list. Lowering the bound trims the list at once; raising it or setting
+        /// it back to zero restores nothing that was already dropped.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEvents cannot be negative.");
+                }
+
+                maxEvents = value;
+                TrimToMaxEvents();
+            }
+        }
+
+        /// <summary>
+        /// Total number of events removed from LogEvents because of MaxEvents since startup. A log
+        /// viewer can check it to tell that older history has been discarded. Events a caller
+        /// removes from the list by hand are not counted.
+        /// </summary>
+        public static int DroppedEventCount
+        {
+            get { return droppedEventCount; }
         }
 
         /// <summary>
@@ -141,12 +180,16 @@
 
         /// <summary>
         /// The one place events are stored, shared by direct calls and Unity-captured messages. The
-        /// null check skips raising OnLog when nothing is subscribed.
+        /// list is trimmed to MaxEvents before OnLog is raised, so handlers never see it above the
+        /// bound, and the new event, being at the head, is never the one trimmed. The null check
+        /// skips raising OnLog when nothing is subscribed.
         /// </summary>
         private static void AddFirst(LogEvent logEvent)
         {
             Events.AddFirst(logEvent);
 
+            TrimToMaxEvents();
+
             if (OnLog != null)
             {
                 OnLog(logEvent);
@@ -154,7 +197,26 @@
         }
 
         /// <summary>
-        /// Because events are added at the head, Last is the oldest event. On an empty list Last is
+        /// Removes events from the tail, oldest first, until the list is within MaxEvents, counting
+        /// each one in DroppedEventCount. Does nothing while MaxEvents is zero.
+        /// </summary>
+        private static void TrimToMaxEvents()
+        {
+            if (maxEvents <= 0)
+            {
+                return;
+            }
+
+            while (Events.Count > maxEvents)
+            {
+                Events.RemoveLast();
+                droppedEventCount++;
+            }
+        }
+
+        /// <summary>
+        /// Because events are added at the head, Last is the oldest event still kept; once MaxEvents
+        /// has trimmed the list, older events are no longer there. On an empty list Last is
         /// null, so reading Value throws a NullReferenceException.
         /// </summary>
         public static LogEvent GetLast()
